The mass settings window applies every change live and writes it to disk when it closes, but there is no way to take back what you did in this session. The per-row ↺ button and "Reset all" only jump to the bound defaults. If you had a tuned setup saved and then experiment, getting back means remembering every old number. Closing any way at all, Escape included, saves the experiment. Users need to see which settings they changed since opening the window, undo those changes, or close without keeping them.

Right now the window edits the config entries in place. `Bool` writes the toggle result straight into the entry on every GUI event. `Float` writes a rounded slider value whenever the slider moves. `SetOpen(false)` calls `Plugin.Cfg.Save()`, and every close path goes through it: the Close button, Escape in `Update`, and the menu key through `Toggle`. The comment there says changes are not saved as they are made, so closing is where they are written. That gives the window a clean point where a session begins (opening) and one where it is committed (closing). But nothing records what the values were at the start, so nothing can be taken back.

The only ways back are the ↺ button in `Float`, which writes `e.DefaultValue`, and `ResetAll`, which writes `DefaultValue` into every entry of the Mass section. Both go to the values the entries were bound with, not to the values the user had before this session. Someone with a saved setup of, say, speed multiplier 2.5 and a custom base speed can't try something and return. The ↺ gives the bound default, and "Reset all" also switches every Knob back off. There is also no sign in the window of what has changed, so it isn't clear what will be written on close.

The fix I want is a snapshot taken when the window opens. `SetOpen(true)` is the natural place, next to the pause logic, because every open path goes through it. I'll keep the snapshot in a static `Dictionary<ConfigDefinition, object>` keyed by the same `ConfigDefinition` keys `ResetAll` already walks through `Plugin.Cfg.Keys`, holding each entry's `BoxedValue`. Boxed values let one dictionary hold bools, floats and the `KeyCode` of the menu key without caring about types, and `ResetAll` already assigns `BoxedValue` the same way. I'm making it static rather than an instance field because `Bool`, `Float` and `ResetAll` are static helpers called from `Draw`, and there is only ever one window through `instance`. That needs `System.Collections.Generic`, which I'll import explicitly rather than rely on project-wide implicit usings.

I considered snapshotting only the Mass section, as `ResetAll` does. But the window also edits `Plugin.Enabled`, which the `ResetAll` comment says is not in that section, since Enabled "stays". A session undo that leaves the enabled toggle changed would be surprising, so the snapshot covers every entry. The menu key is included too. The window never changes it, so restoring it is a no-op unless something else changed it while the window was open, and then putting it back is arguably right for an undo anyway.

From the snapshot come three things. `Changed(ConfigEntryBase)` looks up the entry's `Definition` and compares with `Equals`. An entry with no recorded value counts as unchanged, which covers an entry bound after the window opened. `ChangedCount()` counts changed entries across `Plugin.Cfg.Keys`. `Revert()` walks the snapshot and puts each recorded value back into `BoxedValue`, writing only entries whose current value differs. MassPatch reads the entries every frame, per the file's own header, so a revert changes the mass's behaviour at once, just as editing does.

For visibility, `Bool` and `Float` run their label through a small `Mark` helper that appends an asterisk when the entry differs from the snapshot. `Override` builds its switch through `Bool` and its slider through `Float`, so both the "Custom …" toggle and the value row of a Knob get marked with no extra code. The window title gets the same asterisk when anything is changed. Below the scroll view, a line states how many settings changed since opening and that they are saved when the window closes, or says there are no changes.

The bottom row gets two new buttons. "Undo changes" calls `Revert()` and stays open. It is drawn disabled through `GUI.enabled` when nothing changed, and `GUI.enabled` is set back to true right after so the later buttons are unaffected. "Discard and close" calls `Revert()` and then `SetOpen(false)`. That close still saves, but what it writes is the set of values that stood when the window opened. I'm routing it through `SetOpen` rather than adding a close path that skips `Save()`. That keeps a single close path, and it also means that if those values had never been saved, for example on a first run, the file ends up matching what the user sees. "Reset all to game defaults" and "Close" keep their behaviour. Escape and the menu key still close and save, as today.

A quick example. Say the window opens with `SpeedMult` at 2.5 and the user drags it to 3.456. Under the present lines, `Float` stores `Mathf.Round(345.6) / 100` = 3.46. Nothing in the window shows a change. The only way back is ↺, which goes to the bound default rather than 2.5, and closing writes 3.46. Under the new lines, the label reads "Speed multiplier  *", the title ends in an asterisk, and the footer says "1 setting changed since opening; saved when the window closes." "Undo changes" puts 2.5 back and the mass slows that frame. "Discard and close" does the same and then saves 2.5.

A second case is "Reset all" pressed by mistake. Today every Mass entry, including each Knob's `On` switch, goes back to its bound default, and the next close writes that. With the snapshot, every entry that moved is counted, and one "Undo changes" restores the whole previous setup, Knob switches included.

Float equality needs a thought. The snapshot holds boxed floats and `Equals` on two boxed floats compares exactly. Slider writes are rounded to hundredths. If the original was 2.5 and the user drags back to 2.5, the stored value is `Mathf.Round(250f) / 100f`, exactly 2.5, and the mark clears. An original value that was not on a hundredth, such as one hand-edited in the file, cannot be hit exactly by the slider. It stays marked until undone, which is honest, since the value really would change on save.

IMGUI calls `Draw` several times per frame (Layout, Repaint, input events). The changed count and labels are computed each time. They only change text and the enabled state, never the number or order of controls, so the Layout and Repaint passes stay consistent. `ChangedCount` goes over a small set of entries with one dictionary lookup each, which is negligible per GUI event. `OnGUI` also calls it for the title.

The snapshot is cleared and retaken on every open, so each session's undo starts from the values left by the previous close. The `ResetAll` comment that nothing is saved until the window closes stays true. The `SetOpen` comment about closing being the point where changes are written also stays true, including for discard.

Callers are unaffected. `Plugin` calls `MassWindow.Create()` and the menu patch calls `MassWindow.AddMenuButton()`. Neither signature or behaviour changes, and the MASS button still toggles through `Toggle`. No config keys, sections or stored formats change. The snapshot lives only in memory.

A test should check these things. Opening records all current values. Changing a float and a bool produces a count of 2 and marks both labels. `Revert` restores both exactly and clears the count. After "Reset all", an undo restores Knob switches that were on. "Discard and close" leaves the saved file holding the values from when the window opened. Reopening starts with a count of 0.

@@ -5,6 +5,7 @@
  * frame. A second part clones the main menu's Play button into a MASS button that opens the same
  * window, finding and relabelling button text through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private bool open;
     private Rect rect = new Rect(60, 60, 460, 640);
     private Vector2 scroll;
+    // Every config value as it stood when the window last opened, so changes made since can be
+    // marked and taken back before they are written.
+    private static readonly Dictionary<ConfigDefinition, object> opened = new();
 
     public static void Create()
     {
@@ -39,6 +43,7 @@
         open = value;
         if (open)
         {
+            TakeSnapshot();
             var gm = CL_GameManager.gMan;
             // Pauses only during a live run that is not already paused; on the main menu there is
             // no player, so nothing is paused.
@@ -76,7 +81,8 @@
         // A lower depth draws on top, placing the window above the game's own IMGUI.
         GUI.depth = -1000;
         // Assigning the result back keeps the position the user dragged it to.
-        rect = GUILayout.Window(1835103091, rect, Draw, "qMassControlls — the mass");
+        string title = ChangedCount() > 0 ? "qMassControlls — the mass  *" : "qMassControlls — the mass";
+        rect = GUILayout.Window(1835103091, rect, Draw, title);
     }
 
     private void Draw(int id)
@@ -128,8 +134,23 @@
 
         GUILayout.EndScrollView();
         GUILayout.Space(4);
+        int changed = ChangedCount();
+        GUILayout.Label(changed == 0
+            ? "No changes since opening."
+            : changed + (changed == 1 ? " setting" : " settings") + " changed since opening; saved when the window closes.");
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Reset all to game defaults")) ResetAll();
+        // Both undo only what changed while the window was open, going back to the values it
+        // opened with rather than to the defaults.
+        GUI.enabled = changed > 0;
+        if (GUILayout.Button("Undo changes")) Revert();
+        GUI.enabled = true;
+        if (GUILayout.Button("Discard and close"))
+        {
+            // Closing still saves, but what it writes is the values from when the window opened.
+            Revert();
+            SetOpen(false);
+        }
         if (GUILayout.Button("Close")) SetOpen(false);
         GUILayout.EndHorizontal();
 
@@ -145,12 +166,12 @@
     /// <summary>
     /// The toggle's return value is written straight into the config entry on every GUI event.
     /// </summary>
-    private static void Bool(ConfigEntry<bool> e, string label) => e.Value = GUILayout.Toggle(e.Value, " " + label);
+    private static void Bool(ConfigEntry<bool> e, string label) => e.Value = GUILayout.Toggle(e.Value, " " + Mark(e, label));
 
     private static void Float(ConfigEntry<float> e, string label, float min, float max)
     {
         GUILayout.BeginHorizontal();
-        GUILayout.Label(label, GUILayout.Width(250));
+        GUILayout.Label(Mark(e, label), GUILayout.Width(250));
         GUILayout.Label(e.Value.ToString("0.###"), GUILayout.Width(50));
         // Resets to the value the entry was bound with, not the game's current value.
         if (GUILayout.Button("↺", GUILayout.Width(26))) e.Value = (float)e.DefaultValue;
@@ -181,6 +202,46 @@
         }
     }
 
+    /// <summary>Records every config value so later changes can be marked and undone.</summary>
+    private static void TakeSnapshot()
+    {
+        opened.Clear();
+        foreach (var key in Plugin.Cfg.Keys)
+            opened[key] = Plugin.Cfg[key].BoxedValue;
+    }
+
+    /// <summary>
+    /// Puts back every value recorded when the window opened. MassPatch reads the entries every
+    /// frame, so the mass returns to its earlier behaviour at once. Nothing is saved here.
+    /// </summary>
+    private static void Revert()
+    {
+        foreach (var pair in opened)
+        {
+            var entry = Plugin.Cfg[pair.Key];
+            // Only differing entries are written, so untouched ones are left alone.
+            if (!Equals(entry.BoxedValue, pair.Value)) entry.BoxedValue = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// An entry with no recorded value, such as one bound after the window opened, counts as
+    /// unchanged.
+    /// </summary>
+    private static bool Changed(ConfigEntryBase e) =>
+        opened.TryGetValue(e.Definition, out var before) && !Equals(before, e.BoxedValue);
+
+    private static int ChangedCount()
+    {
+        int count = 0;
+        foreach (var key in Plugin.Cfg.Keys)
+            if (Changed(Plugin.Cfg[key])) count++;
+        return count;
+    }
+
+    /// <summary>Flags a label whose value differs from when the window opened.</summary>
+    private static string Mark(ConfigEntryBase e, string label) => Changed(e) ? label + "  *" : label;
+
     // ----- the MASS button on the main menu -----
 
     /// <summary>
